The gold bet popup offers only two quick choices beside the reels: bet the maximum or clear to zero. Anyone who wants half of their limit, or the same amount as last time, has to spin the reels by hand every time. Please let a scene offer extra buttons that set the bet to a chosen percentage of the current limit, and one that brings back the amount last accepted with OK. Neither may exceed the current limit. The extra buttons must be optional, so popups without them keep working exactly as they do now.

The popup has two shortcuts today. Start gives bet_max_button_ the BetMaxButton handler, which sends max_gold_num_ to the reels, and gives bet_clear_button_ the BetClearButton handler, which calls ClearBetGold. Everything between those two ends is left to the player's finger on the drum. With a limit that can reach 99999, that is five digits to line up for any bet that is neither everything nor nothing.

Two amounts stand out as worth a single press. One is a share of the limit, such as a half or a quarter, which scales with the player instead of being a fixed sum. The other is whatever the player bet last time. The first needs only max_gold_num_, which this class already holds. The second needs a little memory, because at present nothing here records a bet: ButtonDelegateSet hands ok_mathod straight to ok_button_, so the class never learns that OK was pressed.

For the shares I want the scene to decide how many buttons there are and what each stands for. A hard-coded half button would be shorter, but a second share would then need another field and another handler almost identical to the first. A small serializable pair of button and percent, held in an array, covers one button or four with the same code. The array starts empty, and a scene saved before the field exists has nothing to put in it, so no extra button appears there.

I also considered buttons that add or subtract a fixed amount from the current bet. They would have to read the reels while these may still be rolling from the previous press, and whether GetDrumNum then reports the target or a passing value is something I would have to check first. A share of the limit and a remembered bet are both absolute amounts, so quick repeated presses simply ask for the same number again. That makes them the safer pair.

The share itself is integer arithmetic: limit times percent, divided by 100, rounding down. The level cap is clamped to LimitMaxGoldNum, so the product is at most 99999 times 100, far inside an int. I clamp the percent to the range 0 to 100 before multiplying, so a mistyped 500 in the inspector means the whole limit, not a bet that Update would have to drag back down.

Rounding down has one awkward result. A player who owns 3 gold and presses a 25 percent button gets 3 times 25 over 100, which is 0, and the button looks like a second clear button. I therefore raise the answer to 1 whenever both the limit and the percent are above zero. With a limit of 0 the answer stays 0, since there is nothing to bet.

As ordinary figures, take a limit of 5000. Under the present lines the buttons can produce 5000 or 0 and nothing else. With a button configured at 50 percent, a press produces 5000 times 50 over 100, which is 2500, and one at 25 percent produces 1250. Both go through DrumNumSet, the same call the max button uses, so the reels should move in the way the player already knows.

For the previous bet I need the moment of acceptance. The natural place is ButtonDelegateSet, because it is where the OK handler passes through this class. I wrap the caller's handler in a small function that first notes the amount on the reels and then calls ok_mathod with the same flag. ProphecyPopup passes NextStateButton and AnswerCancelButton there, and its call needs no change. Recording before calling matters: the caller's handler may move the popup on or reset the reels, and afterwards the number could be a different one. The cancel handler is still passed on directly, so backing out leaves the memory alone.

Another way would be a public method that the popup's owner calls once a bet is final. That would be more exact if a later step can still be cancelled, but it puts a duty on another class for something this one can see for itself. What is remembered is the amount last accepted with OK on this popup, which is what the player would expect to get back even if they changed their mind one step later.

A bet of zero is not worth remembering. If OK is pressed with the reels at zero, I keep the earlier positive amount, since the clear button already gives zero. Before any bet has been accepted there is nothing to repeat, and the repeat button then leaves the reels where they are. Setting them to zero would silently throw away whatever the player had just dialled.

The remembered amount can be too high by the time it is used, because the player has probably paid for the last bet by then. If the last bet was 4000 and the limit is now 1500, the button gives 1500, the smaller of the two. Update would pull the reels back anyway, but sending them above the limit and then back would look like a fault. The stored 4000 is left untouched, so it is available again once the limit rises. I keep it in an ordinary field of the component, not a static one, so it lasts as long as the popup object and cannot leak from one user to another. If the popup turns out to be rebuilt for every bet, that choice has to be revisited.

The extra buttons must follow the others when the popup is shown or hidden. SetGoldActive moves each known button and the drum in or out of the input layer in its two branches, so both branches need to include the new ones. I put that in one helper taking the same active value, and it skips entries with no button assigned. The delegates are set from Start beside the existing two, also skipping empty slots. There I copy the percent into a local inside the loop, so that each handler keeps its own value whichever way the compiler treats the loop variable.

The opening comment warns that GoldDataSet must run before the limit is used, because the limit starts at 0. The new buttons depend on that in the same way: before that call a share gives 0 and a repeated bet is cut to 0. I extend the warning to cover them and describe the optional buttons there, since whoever sets up the scene will probably look in that comment first.

A test should pin down the amounts first: limit 5000 at 50 percent gives 2500, limit 3 at 25 percent gives 1, limit 0 gives 0, and a percent above 100 gives the limit. For repeating, it should accept 4000, lower the limit to 1500 and expect 1500, then accept zero and confirm that 4000 is still remembered. It should also check that the caller's OK handler receives its flag, that cancelling remembers nothing, and that a popup with none of the new buttons assigned starts, shows and hides without an exception.

@@ -1,8 +1,11 @@
 /*
  * Lets the player choose a gold bet on an AnswerDrumRoll. The top limit comes from the player's
  * level and is also held to the gold they own. Update pulls the reels back down each frame
- * whenever they pass that limit. GoldDataSet must run before BedGoldDefault or the bet-max button,
- * since the limit starts at 0.
+ * whenever they pass that limit. GoldDataSet must run before BedGoldDefault or any of the bet
+ * buttons, since the limit starts at 0.
+ *
+ * Besides bet-max and bet-clear, a scene may assign buttons that bet a percentage of the limit and
+ * one that repeats the bet last accepted with OK. These are optional and may be left empty.
  */
 using UnityEngine;
 using GameTextBank;
@@ -18,6 +21,19 @@
 	{
 		// 賭けゴールド最大値
 		private const int LimitMaxGoldNum = 99999;
+		// 賭け割合の最大値(%)
+		private const int MaxBetPercent = 100;
+
+		/// <summary>
+		/// 上限に対する割合で賭けるボタン
+		/// </summary>
+		[System.Serializable]
+		private class BetRateButton
+		{
+			public UI.ButtonTemplate button = null;
+			// Share of the bet limit, 0 to 100.
+			public int percent = 50;
+		}
 
 		[SerializeField]
 		private GameObject gold_base_object_ = null;
@@ -29,6 +45,12 @@
 		private UI.ButtonTemplate bet_max_button_ = null;
 		[SerializeField]
 		private UI.ButtonTemplate bet_clear_button_ = null;
+
+		// Optional buttons, a scene may leave them unassigned.
+		[SerializeField]
+		private BetRateButton[] bet_rate_buttons_ = new BetRateButton[0];
+		[SerializeField]
+		private UI.ButtonTemplate bet_repeat_button_ = null;
 		
 		[SerializeField]
 		private Common.SpriteNumber gold_max_num_ = null;
@@ -37,11 +59,15 @@
 		private AnswerDrumRoll drum_roll_ = null;
 
 		private int max_gold_num_ = 0;
+
+		// 前回OKで決定した賭けゴールド数 (0 = none yet)
+		private int last_bet_gold_num_ = 0;
 
 		private void Start()
 		{
 			bet_max_button_.SetDelegate(BetMaxButton);
 			bet_clear_button_.SetDelegate(BetClearButton);
+			SetOptionalButtonDelegate();
 		}
 
 		private void Update()
@@ -73,7 +99,15 @@
 
 		public void ButtonDelegateSet(UI.ButtonTemplate.DelegateFlag ok_mathod, UI.ButtonTemplate.DelegateFlag no_method)
 		{
-			ok_button_.SetDelegate(ok_mathod);
+			// The bet is noted before the caller's method runs, as that may change the reels.
+			ok_button_.SetDelegate(flag =>
+			{
+				RememberBetGold();
+				if (ok_mathod != null)
+				{
+					ok_mathod(flag);
+				}
+			});
 			no_button_.SetDelegate(no_method);
 		}
 
@@ -109,6 +143,7 @@
 				bet_max_button_.ResetLayer();
 				bet_clear_button_.ResetLayer();
 				drum_roll_.ResetLayer();
+				SetOptionalButtonLayer(true);
 			}
 			else
 			{
@@ -118,15 +153,85 @@
 				bet_max_button_.OutLayer();
 				bet_clear_button_.OutLayer();
 				drum_roll_.OutLayer();
+				SetOptionalButtonLayer(false);
 			}
 
 			gold_base_object_.SetActive(active);
 		}
 
 
+		private void SetOptionalButtonDelegate()
+		{
+			foreach (BetRateButton rate_button in bet_rate_buttons_)
+			{
+				if (rate_button.button == null)
+				{
+					continue;
+				}
+
+				// Copied so that each button keeps its own percentage.
+				int percent = rate_button.percent;
+				rate_button.button.SetDelegate(flag => drum_roll_.DrumNumSet(CalcRateGold(percent)));
+			}
+
+			if (bet_repeat_button_ != null)
+			{
+				bet_repeat_button_.SetDelegate(BetRepeatButton);
+			}
+		}
+
+		private void SetOptionalButtonLayer(bool active)
+		{
+			foreach (BetRateButton rate_button in bet_rate_buttons_)
+			{
+				SetButtonLayer(rate_button.button, active);
+			}
+
+			SetButtonLayer(bet_repeat_button_, active);
+		}
+
+		private void SetButtonLayer(UI.ButtonTemplate button, bool active)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			if (active)
+			{
+				button.ResetLayer();
+			}
+			else
+			{
+				button.OutLayer();
+			}
+		}
+
+		private void RememberBetGold()
+		{
+			int bet_gold = GetBetDrumNum();
+
+			// A zero bet is not worth repeating, so the earlier amount is kept.
+			if (bet_gold > 0)
+			{
+				last_bet_gold_num_ = bet_gold;
+			}
+		}
+
 		private void BetMaxButton(int flag)
 		{
 			drum_roll_.DrumNumSet(max_gold_num_);
+		}
+
+		private void BetRepeatButton(int flag)
+		{
+			// Without an earlier bet the reels stay as they are.
+			if (last_bet_gold_num_ <= 0)
+			{
+				return;
+			}
+
+			drum_roll_.DrumNumSet(Mathf.Min(last_bet_gold_num_, max_gold_num_));
 		}
 
 		private void BetClearButton(int flag)
@@ -171,6 +276,23 @@
 			// The result is kept between 0 and 99999.
 			return Mathf.Clamp(ret_gold, 0, LimitMaxGoldNum);
 		}
+
+		/// <summary>
+		/// 上限に対する割合から賭けゴールド数を計算する
+		/// </summary>
+		private int CalcRateGold(int percent)
+		{
+			int rate = Mathf.Clamp(percent, 0, MaxBetPercent);
+			int ret_gold = max_gold_num_ * rate / MaxBetPercent;
+
+			// A small limit must not round down to no bet at all: 25% of 3 gives 1.
+			if (ret_gold == 0 && rate > 0 && max_gold_num_ > 0)
+			{
+				ret_gold = 1;
+			}
+
+			return ret_gold;
+		}
 	}
 }
 }
